Bridge, device and user palette folders each have a backup folder, but nothing connects the two. Code that holds a palette folder value has to repeat the pairing itself, and it cannot have a backup folder created, because the creation request is silently ignored for backups. Derived file utilities should be able to ask whether a folder has a backup, get the backup's path from the palette folder value, and have it created when they say so. Asking for the backup of any other folder should fail with an argument error. Existing backup lookups must return the same paths and still create nothing.

The switch in GetSpecialAppFolder treats a palette folder and its backup as two unrelated values. BridgePalettes resolves to the per-user app root plus Bridge, and BridgePalettesBackup resolves to the same root plus @"Bridge" + Backup. Device and User follow the same pattern. The relationship exists only in the similar enum names and in a comment saying that a backup is named by appending Backup and sits next to the original.

That hurts any code that receives a SpecialAppFolder as an argument. The derived AppFileUtility already works this way: its methods take whichever folder value the caller passes. If such a method wanted to copy a palette folder aside first, it would need its own switch from BridgePalettes to BridgePalettesBackup and so on, and that second table would have to be kept in step with this one by hand.

The second gap is creation. All three backup cases pass a literal false for both the root and the last segment, so ensureExists has no effect on them. AppFileUtility's one-argument GetSpecialAppFolder passes true, and even then a backup folder is not created. A caller who wants the folder to exist has to notice this and create it separately.

I don't want to fix that by simply honouring ensureExists in the existing backup cases. The comment "backup never ensured" reads as a deliberate choice, and because the one-argument overload passes true, every plain lookup of a backup path would start creating an empty directory. Code that checks for a backup by testing whether the directory exists, or that moves a folder onto the backup path, would probably break. So the old entry points keep their behaviour, and creation becomes something the caller asks for through a separate route.

That route is a protected GetBackupAppFolder, which takes the palette folder value, the app title and its own ensureExists. It resolves the per-user root through GetSpecialAppFolder, as the backup cases do today, and combines it with the folder name plus Backup. The flag goes to both levels, which matches how the ordinary palette cases treat it: asking for creation covers the app root as well as the backup folder itself.

The pairing needs one home, so a private GetBackedUpFolderName maps BridgePalettes, DevicePalettes and UserPalettes to the existing Bridge, Device and User constants and gives null for everything else. The three backup cases then call GetBackupAppFolder with the matching palette value and false. That removes the repeated literals, and the path from the old enum value and the path from the new method cannot drift apart, since they come from the same expression.

Taking the app title EditorX and a per-user root of C:\Data\AlraLio\EditorX, looking up UserPalettesBackup with ensureExists true gives C:\Data\AlraLio\EditorX\UserBackup today, with false passed at both levels. Afterwards the same lookup goes through GetBackupAppFolder with UserPalettes and false, which again combines the root with User plus Backup and again passes false twice. The result and the absence of creation are both unchanged. What is new is that GetBackupAppFolder with UserPalettes and true yields the same string but passes true at both levels.

Most folder values have no backup: Images, FolderWatcherDropBox and the preset resources, for example. For those I want an ArgumentException rather than an invented path such as an ImagesBackup folder that nothing else knows about. The name is checked before any path is resolved, so a rejected call with ensureExists true does not leave a freshly created app root behind. The message includes the offending value and the parameter name is passed separately, because "specialAppFolder" alone would not explain why a perfectly valid enum value was refused.

The backup values themselves need a decision too. Passing BridgePalettesBackup to GetBackupAppFolder could mean "give me that same folder" or "give me a backup of the backup". Neither reading is obviously right, and a caller doing this has most likely mixed up its values, so I reject it like any other folder without a backup. The doc comment on the method says so.

Since code that walks over several folders should not have to catch an exception to find out which ones have backups, I also add a protected static HasBackupAppFolder. It asks the same private mapping, so the answer always agrees with whether GetBackupAppFolder accepts the value. Both members stay protected: the derived class is the one that knows the app title, and whether any of this belongs on its public interface is a separate question.

Three comments need care. The header says the backup and app-relative cases create nothing, which stays true for the switch but should now point to the one place where a backup can be created. The summary on GetSpecialAppFolder claims that ensureExists creates each level, without mentioning that the backup and preset values ignore it. That omission is exactly what would surprise somebody looking for a backup folder, so I complete it and refer to the new method. The remark above the user backup case also has to describe a call that passes false once, instead of a line that passes it twice.

A test can use a small derived class with a fake IFileUtility that records the ensure flag of each combine call. It should pin that each of the three old backup values returns the same path as GetBackupAppFolder for its palette folder, and that the old lookups pass false at every level even when called with true. It should also check that the new method with true asks for creation of both the root and the backup folder. Finally, Images and BridgePalettesBackup should be refused with an ArgumentException before any combine call is made, with HasBackupAppFolder answering false for both and true for the three palette folders.

@@ -2,8 +2,9 @@
  * Maps each SpecialAppFolder value to a path for derived app file utilities. Shared data sits
  * under the common application-data AlraLio folder, and preset resources resolve relative to the
  * application's own location. Most per-user cases call the method recursively for AppDataRootUser
- * and pass ensureExists down. The backup and app-relative cases pass false or skip it, so they
- * create nothing.
+ * and pass ensureExists down. The backup cases always pass false and the app-relative cases skip
+ * it, so neither creates anything. GetBackupAppFolder finds the backup that belongs to a palette
+ * folder, and creates it only when its caller asks for that.
  */
 using System;
 using WelroLio.Core.Utility;
@@ -43,7 +44,8 @@
         /// <summary>
         /// User folders sit under ApplicationData\AlraLio\&lt;appTitle&gt;, for example
         /// …\AlraLio\&lt;appTitle&gt;\Bridge. ensureExists creates each level as the path is
-        /// built.
+        /// built, except for the backup and preset values, which ignore it. Use
+        /// <see cref="GetBackupAppFolder"/> to have a backup folder created.
         /// </summary>
         protected string GetSpecialAppFolder(SpecialAppFolder specialAppFolder, string appTitle, bool ensureExists)
         {
@@ -75,21 +77,20 @@
                 // BridgeBackup, and sits next to Bridge.
                 case SpecialAppFolder.BridgePalettesBackup:
                     // backup never ensured
-                    return _fileUtility.CombinePath(GetSpecialAppFolder(SpecialAppFolder.AppDataRootUser, appTitle, false), @"Bridge" + Backup, false);
+                    return GetBackupAppFolder(SpecialAppFolder.BridgePalettes, appTitle, false);
 
                 case SpecialAppFolder.DevicePalettes:
                     return _fileUtility.CombinePath(GetSpecialAppFolder(SpecialAppFolder.AppDataRootUser, appTitle, ensureExists), Device, ensureExists);
                 case SpecialAppFolder.DevicePalettesBackup:
                     // backup never ensured
-                    return _fileUtility.CombinePath(GetSpecialAppFolder(SpecialAppFolder.AppDataRootUser, appTitle, false), @"Device" + Backup, false);
+                    return GetBackupAppFolder(SpecialAppFolder.DevicePalettes, appTitle, false);
 
                 case SpecialAppFolder.UserPalettes:
                     return _fileUtility.CombinePath(GetSpecialAppFolder(SpecialAppFolder.AppDataRootUser, appTitle, ensureExists), User, ensureExists);
-                // Like the other backups, this passes false at both levels, so the caller's
-                // ensureExists is ignored.
+                // Like the other backups, this always passes false, so the caller's ensureExists
+                // is ignored.
                 case SpecialAppFolder.UserPalettesBackup:
-                    return
-                        _fileUtility.CombinePath(GetSpecialAppFolder(SpecialAppFolder.AppDataRootUser, appTitle, false), @"User" + Backup, false);
+                    return GetBackupAppFolder(SpecialAppFolder.UserPalettes, appTitle, false);
 
                 case SpecialAppFolder.FolderWatcherDropBox:
                     return _fileUtility.CombinePath(GetSpecialAppFolder(SpecialAppFolder.AppDataRootUser, appTitle, ensureExists), DropBox, ensureExists);
@@ -116,6 +117,55 @@
             }
         }
 
+        /// <summary>
+        /// Resolves the backup folder that belongs to a palette folder, for example BridgeBackup
+        /// for BridgePalettes. Unlike the backup values of GetSpecialAppFolder, this honours
+        /// ensureExists, for the per-user app root as well as for the backup folder itself.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The folder has no backup. This includes the backup values themselves.
+        /// </exception>
+        protected string GetBackupAppFolder(SpecialAppFolder specialAppFolder, string appTitle, bool ensureExists)
+        {
+            // Checked before any path is resolved, so a rejected call creates nothing.
+            string folderName = GetBackedUpFolderName(specialAppFolder);
+            if (folderName == null)
+            {
+                throw new ArgumentException(
+                    @"No backup folder belongs to " + specialAppFolder + @".", @"specialAppFolder");
+            }
+
+            return _fileUtility.CombinePath(
+                GetSpecialAppFolder(SpecialAppFolder.AppDataRootUser, appTitle, ensureExists), folderName + Backup, ensureExists);
+        }
+
+        /// <summary>
+        /// Tells whether GetBackupAppFolder accepts the given folder.
+        /// </summary>
+        protected static bool HasBackupAppFolder(SpecialAppFolder specialAppFolder)
+        {
+            return GetBackedUpFolderName(specialAppFolder) != null;
+        }
+
+        /// <summary>
+        /// Name of a folder that has a backup next to it, or null if the folder has none.
+        /// </summary>
+        private static string GetBackedUpFolderName(SpecialAppFolder specialAppFolder)
+        {
+            switch (specialAppFolder)
+            {
+                case SpecialAppFolder.BridgePalettes:
+                    return Bridge;
+                case SpecialAppFolder.DevicePalettes:
+                    return Device;
+                case SpecialAppFolder.UserPalettes:
+                    return User;
+
+                default:
+                    return null;
+            }
+        }
+
         protected string EnsureSpecialAppFolderSubdirExists(string rootPath, string dirName)
         {
             // Joins dirName onto a root that has already been resolved and returns whatever
